The CSV interpreter treats the first record of a source differently from the rest, and supplier files suffer for it. A data line with more fields than the first one aborts the whole import. In files without a header row, the first data line never reaches the cached copy, and a row limit of one still returns two rows.

Every data record should be handled alike, with or without a header. Surplus values should be kept in additional columns, while empty trailing fields should neither fail nor add columns. Files that import correctly today must give the same table.

The parsing has two stages that do not agree with each other. The first record after the skipped rows goes through one of two branches, depending on `hasHeaderData`, and every later record goes through a separate `while` loop. Each path does its own mix of creating columns, filling a row, writing to the cache and checking the limit, and no two do the same set of things. The faults I want to remove all come from that split.

The most serious one is the lookup `dataColumns[i]` in the loop. The list holds exactly as many columns as the first record had fields, and the index grows with every field of the current record. Take a source with the header "Art;Menge" and the records "A;1" and "B;2;rot". The header gives two columns, the first record fills them, and the third field of the second record asks for index 2 in a list of two. That throws an `ArgumentOutOfRangeException`, the method never returns a table, and the good record before it is lost as well.

The second fault concerns sources without a header. The `else if` branch builds a row from the first record and adds it to the table, but it never passes the fields to `writer`. The loop then begins its first pass with `writer?.NextRecord()`, which ends a record that was never written. For "A;1" followed by "B;2", the cached copy holds an empty line and then "B;2", so the first article is missing from something that is meant to mirror the source.

The third is the row limit. It is only tested at the bottom of the loop, after a further record has been read and added. Without a header the table already holds one row when the loop starts, so with `maxRows` set to 1 the same two-line source returns two rows. With a header the table starts empty and the limit works. A limit of 10 also works in both cases, which makes the flaw easy to overlook. Callers do ask for exactly one row and count on getting one.

I could patch each of these where it occurs: a bounds check in the loop, a `WriteField` in the `else if` branch, a second limit test between the two stages. That would leave three paths that have to be kept in step by hand, and they already disagree as it is. I prefer a single loop over all records after the skipped ones, in which the first record differs only where it has to: it creates the columns, and it is not preceded by `NextRecord`. A header then leaves the loop body early, and everything else becomes a row.

For surplus fields there are two obvious choices, dropping them or giving them a column. Dropping loses supplier data, and the most this class could do about it is leave a note through its `Logger`. Adding a column keeps the value, and the class already has a way to make an unnamed one, the `CreateColumn` call without a header text. Because `columnIndex` is handed on by reference, numbering carries on from where the initial columns stopped. In the example above, the table ends up with three columns, the row for "A" has `DBNull` in the third, and the row for "B" has "rot" there.

Trailing delimiters need separate thought. A line such as "A;1;" under a two-column header has three fields, the last one empty, and today it fails just like a line with real surplus data. If I widened the table for it, a single stray semicolon would give the result an empty column. So I measure a record up to its last non-empty field and widen only that far. "A;1;" then yields a row in two columns, while "A;1;;x" yields four, because the gap before "x" has to keep its position. A field holding only a space counts as content, since I do not want to trim what the supplier sent.

That rule applies only to records that become rows. The first record still creates one column per field, including empty ones, as it does now in both branches. A header with an empty last cell, or a headerless first line ending in a delimiter, therefore keeps its present column count. Changing that could shift or remove columns that existing supplier settings probably refer to.

Records shorter than the column count already work, because the loop only sets the fields that exist and leaves the rest of the row alone. The new row helper runs to the smaller of the field count and the column count, so a short record behaves as before. It widens the table before calling `NewRow`, so the new row starts with all the cells it needs, and rows added earlier simply get an empty cell in the new column.

The limit test stays after a row has been added rather than moving into the loop condition. With a header and `maxRows` of 0 the present code returns one row, and a check before reading would turn that into none. I have no reason to alter that here. Since the first headerless record now reaches the same test, a limit of 1 returns one row there too. The header is not counted, because the loop continues before the test is reached.

The cached copy receives every field exactly as read, including the empty trailing ones that do not become cells. It is a record of the source, not of the table, so the width rule has no business there. The separator call still comes before each record except the first, so for sources with a header whose records fit the columns, the sequence of writer calls is the same as today. For headerless sources the copy now starts with the first data line instead of an empty one. Whether anything reads these copies back and relies on that empty line still has to be checked, though it seems unlikely.

One consequence deserves a remark on `GetDataAsync`. Since columns can appear while reading, a limited read may return fewer columns than a full one, if the wide record lies beyond the limit. The initial columns keep their order and position, so nothing that refers to them moves. Finding the final width up front would mean reading the whole source even for a short preview, which defeats the limit. A further point to verify is that the name `CreateColumn` gives an unnamed column cannot clash with a supplier's own header text, since a `DataTable` refuses duplicate names.

Columns can be addressed through `table.Columns` by index, because the table is new and columns are only ever appended. The separate `dataColumns` list is then superfluous, and with it the generic collections import. Creating columns in a plain loop also removes the need for LINQ: a lambda cannot capture a `ref` parameter, so the present `Select` form could not move into a helper that takes `columnIndex` by reference. The file's opening comment describes mapping every later record onto the first record's columns, so it needs to describe the widening too.

Tests should pin the three cases apart. A headered source with a wider later record should give the extra column, with `DBNull` in earlier rows and the surplus value in place, and a trailing delimiter should leave the column count alone. A headerless two-line source should return one row for a limit of 1 and two rows for no limit, and its cached copy should begin with the first data line. A headered source of even width, read with no limit and with a limit of 1, should give the same table as it does now.

@@ -2,17 +2,16 @@
  * Reads a supplier's CSV source into a DataTable, taking encoding, culture, delimiter, quote, rows
  * to skip and whether a header row exists from the supplier's property bag. GetDataAsync does the
  * parsing inside Task.Run. The first record it reads after the skipped rows creates the columns,
- * named from the header when there is one and unnamed otherwise. Every later record is mapped onto
- * those columns by position. Records are also handed to the writer from the resolved
+ * named from the header when there is one and unnamed otherwise. Every data record is mapped onto
+ * those columns by position, and a record with surplus values adds unnamed columns for them. All
+ * records after the skipped rows are also handed to the writer from the resolved
  * ITempCacheLogWriter when it returns one. The settings command opens a configuration dialog and
  * raises the data-changed notification unless the dialog returns false.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Catel.IoC;
@@ -71,6 +70,11 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Columns are added while reading when a record has more values than there are columns.
+        /// A read limited by <paramref name="maxRows"/> can therefore return fewer columns than a
+        /// full read of the same source.
+        /// </remarks>
         public override async Task<DataTable> GetDataAsync([NotNull] SupplierModel supplier, [NotNull] SourceSession session, int? maxRows)
         {
             if (supplier is null) throw new ArgumentNullException(nameof(supplier));
@@ -100,10 +104,8 @@
             var tempCacheWriter = this.GetDependencyResolver().Resolve<ITempCacheLogWriter>();
             var result = await Task.Run(() =>
             {
-                IList<DataColumn> dataColumns = new List<DataColumn>();
-
-                // Passed by reference to CreateColumn so it can advance the index for each column
-                // it creates.
+                // Passed by reference down to CreateColumn so it can advance the index for each
+                // column it creates, including those added later for wider records.
                 var columnIndex = 1;
                 var table = new DataTable();
                 using (CsvReader csvReader = new CsvReader(new StreamReader(session.GetContentStream(), config.Encoding), config))
@@ -117,59 +119,32 @@
                         for (var i = 0; i < skipRows; i++)
                             csvReader.Read();
 
-                        // Read Header rows
-                        if (hasHeaderData && csvReader.Read())
-                        {
-                            // Each header field becomes one column, so a header "Art;Menge"
-                            // produces two named columns.
-                            dataColumns = csvReader.Context.Record.Select(x => CreateColumn(ref columnIndex, x)).ToList();
-                            table.Columns.AddRange(dataColumns.ToArray());
-
-                            // The header goes to the cache writer as its first record, and the
-                            // NextRecord call in the loop below ends it.
-                            csvReader.Context.Record.ForEach(x => writer?.WriteField(x));
-                        }
-                        else if (csvReader.Read())
-                        {
-                            // Without a header, the first data record both defines one column per
-                            // field and becomes the first table row.
-                            var row = table.NewRow();
-                            foreach (var item in csvReader.Context.Record)
-                            {
-                                var column = CreateColumn(ref columnIndex);
-                                dataColumns.Add(column);
-                                table.Columns.Add(column);
-
-                                row.SetField(column, item);
-                            }
-
-                            table.Rows.Add(row);
-                        }
-
-                        // Fields are matched to columns by index, so every later record must have
-                        // no more fields than the first record had.
+                        // Header and data records share this loop, so that caching, row creation
+                        // and the row limit apply to the first record as to any other.
+                        var isFirstRecord = true;
                         while (csvReader.Read())
                         {
-                            // Ends the previously written record before this record's fields are
-                            // written.
-                            writer?.NextRecord();
-
-                            var row = table.NewRow();
-
-                            var i = 0;
-                            foreach (var field in csvReader.Context.Record)
-                            {
-                                var col = dataColumns[i];
-                                row.SetField(col, field);
-                                i++;
-
-                                writer?.WriteField(field);
-                            }
-
-                            table.Rows.Add(row);
-
-                            // Counts every row in the table, including a first data row added
-                            // without a header, so maxRows 10 stops once the tenth row is added.
+                            var record = csvReader.Context.Record;
+                            var isHeader = isFirstRecord && hasHeaderData;
+
+                            // The first record defines the columns. Any later one has to end the
+                            // previously written record before its own fields are written.
+                            if (isFirstRecord)
+                                CreateColumns(table, record, isHeader, ref columnIndex);
+                            else
+                                writer?.NextRecord();
+
+                            isFirstRecord = false;
+                            record.ForEach(x => writer?.WriteField(x));
+
+                            // A header only names the columns and is no row of the table.
+                            if (isHeader)
+                                continue;
+
+                            AddDataRow(table, record, ref columnIndex);
+
+                            // Checked after every added row, including a first data row without a
+                            // header, so maxRows 1 stops once the first row is added.
                             if (maxRows != null && maxRows.Value <= table.Rows.Count)
                                 break;
                         }
@@ -189,6 +164,39 @@
         }
 
         /// <summary>
+        /// Creates one column per field of the first record, so a header "Art;Menge" produces two
+        /// named columns. Without a header the columns are unnamed.
+        /// </summary>
+        private void CreateColumns(DataTable table, string[] record, bool isHeader, ref int columnIndex)
+        {
+            foreach (var field in record)
+            {
+                var column = isHeader ? CreateColumn(ref columnIndex, field) : CreateColumn(ref columnIndex);
+                table.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the record as a row, matching fields to columns by index. Missing columns are
+        /// appended first when the record holds more values than the table has columns.
+        /// </summary>
+        private void AddDataRow(DataTable table, string[] record, ref int columnIndex)
+        {
+            // Empty fields at the end, as left by trailing delimiters, do not widen the table.
+            var usedFields = Array.FindLastIndex(record, x => !string.IsNullOrEmpty(x)) + 1;
+            while (table.Columns.Count < usedFields)
+                table.Columns.Add(CreateColumn(ref columnIndex));
+
+            var row = table.NewRow();
+
+            var fieldCount = Math.Min(record.Length, table.Columns.Count);
+            for (var i = 0; i < fieldCount; i++)
+                row.SetField(table.Columns[i], record[i]);
+
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Logger
         /// </summary>
         /// <value>The logger.</value>
